Lots on a goods receipt are resolved line by line, so one document can create the same lot more than once. If two lines of the same product carry the same lot code, each line gets its own new lot. This also happens when a new line repeats the code of a lot already stored on another line, or when a stored code only gains surrounding blanks. Changing a line's product keeps the lot that belongs to the old product. Lines of one product that name the same code should end up sharing one lot, reusing the stored lot where there is one, and a lot should never be attached to a product it does not belong to.

Today the save path of the RM editor clones the document and then walks every allocation of the copy on its own. An allocation with a blank code loses its lot. An allocation whose lot has no Id, or whose code differs from the code recorded in _loadedLotCodes, gets a brand-new Lot built from the trimmed code, the allocation's ProductId and the copy's SeriesId. Anything else keeps its lot untouched. Nothing looks at the other allocations, so the outcome for one line never depends on what another line already holds.

That independence causes the duplicates. Take a loaded document with one line of product P on stored lot "L7" (Id X), and a second line of P where the user types "L7". Under the present lines the second allocation has a lot without Id, so it gets a fresh Lot "L7" for P. The document then receives into X and into a second lot with the same code for the same product. The same thing happens with two new lines of P that both type "N1": each gets its own new Lot "N1".

There is a quieter pair of problems in the comparison against _loadedLotCodes. It compares the raw text, so a stored "L7" that the user leaves as "L7 " counts as edited and becomes a new lot whose trimmed code is again "L7", a duplicate of the stored one. And the check never looks at the product. If the user switches the line from P to Q and leaves the code alone, the lot keeps its Id and unchanged code. The allocation then receives Q into a lot whose ProductId is P. The loop sets allocation.Product from the line just before cloning, so this mismatch is really what gets saved.

What I want is a small resolution pass over the copy, run where the current loop runs, after the supplier is set. First I decide which allocations still hold their stored lot as loaded: the lot has an Id, that Id is in _loadedLotCodes, the trimmed loaded code equals the trimmed current code, and the lot's ProductId equals the allocation's ProductId. I put this in a small predicate, KeepsStoredLot, because I need it twice. Once is to collect the stored lots that are legitimately in use. The other is to decide, per allocation, whether it can keep its lot. Comparing ProductId on the lot with ProductId on the allocation needs no extra snapshot. The screen never edits a lot's product, and the existing new-lot code already relies on allocation.ProductId being filled on the copy, probably by the base clone.

The pass collects the kept stored lots first, one per Id, into a list. Then it visits every allocation. A blank code still clears both Lot and LotId, as now. A kept stored lot stays, and its Code is set back to the loaded code, so trailing blanks typed by the user do not travel with a lot that is meant to be unchanged. Anything else looks in the list for a lot with the same ProductId and the same trimmed code. If it finds one, the allocation shares it. If not, it gets a new Lot built exactly as today, and that lot goes into the list so later allocations of that product and code share it. Because stored lots are collected before the walk, a line above the stored line can reuse it as well, whatever the line order.

I considered keeping the loop and just trimming both sides of the comparison. That would fix the blank-only edit and nothing else. I also considered refusing to save when two lines share a new code. But receiving one lot across two lines is a legitimate thing to do, for example the same product split over two RF lines. The only reason it looks wrong today is that the editor turns it into two lots. Sharing is the right outcome. A dictionary keyed on product and code would be tidier, but I do not want to pin the declared type of ProductId. A linear search over a list is enough for the handful of lots a receipt holds, and `==` works whether the ids are nullable or not.

For LotId I am careful not to change more than needed. The present code leaves LotId alone when it swaps in a new Lot, and I keep that for new lots. When an allocation is pointed at a stored lot from the list, I also set LotId to that lot's Id. That way the id and the navigation agree on the lot being reused. A new lot shared by several allocations is the same Lot instance on each of them. That is what lets the save write it once, probably, since the whole document graph is saved together. This still has to be checked against the save path.

Applying the examples to the new lines: in the first case, X is collected as kept on line one, line two finds P with "L7" in the list, and both allocations point at X with LotId X. With two new "N1" lines, the first creates the lot and the second finds it, so one Lot object serves both. For the product switch, line one no longer keeps X because its ProductId is P and the allocation's is Q. The search finds nothing for Q and "L7", so a new lot "L7" for Q is created, and X is left as it was. For "L7 " on a stored "L7", the lot is kept and its code goes back to "L7".

Some edge cases remain. A lot with an Id that is not in _loadedLotCodes cannot really occur, since ids only come from loading. If it did, it is not kept and falls through to the search, which matches today's behaviour of treating it as new. If the user renames stored lot X on every line that carried it, X is not in the list, so a line typing the old code gets a new lot. That is acceptable because no line still claims X as loaded. Codes are still compared ordinally, as before, so "l7" and "L7" stay different lots.

The behaviour the screen shows does not change. Everything still happens on the copy, so the comment about a failed save leaving the screen as it was stays true. The validation messages, the supplier assignment and the per-line allocation fill are untouched. The class summary and the comment on _loadedLotCodes both describe the old, narrower rule, so both need rewording to mention sharing, the product check and the trimming.

Tests should cover each case above, using a fake document with lines built through NewLine. These are: two new lines of one product and code give one shared Lot; a new line repeating a stored code reuses the stored lot and its Id; a blank-only edit keeps the stored lot with its loaded code; a product change yields a new lot for the new product; and the same code on different products still gives separate lots.

@@ -12,11 +12,13 @@
 /// <summary>
 /// The RM (goods receipt) document editor behind DocumentRMDetailDialog: blank, or from a supplier delivery note
 /// (RF), taking its supplier and what is still to receive of each RF line. Each line carries one allocation into
-/// the header's destination, with the line's lot.
+/// the header's destination, with the line's lot. Lines of one product naming the same lot code share one lot: a
+/// stored lot still held as loaded by some line, or else one new lot.
 /// </summary>
 public partial class DocumentRMDetailViewModel : DocumentDetailViewModelBase
 {
-    // Lot codes as loaded, so an edited code on a stored lot becomes a new lot instead of being lost.
+    // Lot codes as loaded, so an edited code, or a changed product, on a stored lot becomes a new lot instead of the
+    // stored lot being renamed or moved; codes are compared without their surrounding blanks.
     private Dictionary<Guid, string> _loadedLotCodes = [];
 
     [ObservableProperty]
@@ -96,19 +98,52 @@
         // The supplier and lots are set on the copy, so a failed save leaves the screen as it was.
         var clone = base.GetDocumentToSave()!;
         (clone.Supplier, clone.SupplierId) = (Supplier, Supplier.Id);
-        foreach (var allocation in clone.DocumentLines.SelectMany(l => l.DocumentLineAllocations))
-        {
-            var lot = allocation.Lot;
-            if (string.IsNullOrWhiteSpace(lot?.Code))
-            {
-                (allocation.Lot, allocation.LotId) = (null, null);
-            }
-            else if (lot.Id == null || _loadedLotCodes.GetValueOrDefault(lot.Id.Value) != lot.Code)
-            {
-                allocation.Lot = new Lot { Code = lot.Code.Trim(), ProductId = allocation.ProductId, SeriesId = clone.SeriesId };
-            }
-        }
+        ResolveLots(clone);
 
         return clone;
     }
+
+    // Gives every allocation of the copy the lot it is saved with. An allocation with no code has no lot; one still
+    // holding its stored lot as loaded keeps it, with the code it was loaded with; any other takes the lot of the
+    // same product and code already in the document, stored ones first, or a new lot that later allocations of that
+    // product and code share.
+    private void ResolveLots(Document clone)
+    {
+        var allocations = clone.DocumentLines.SelectMany(l => l.DocumentLineAllocations).ToList();
+        var lots = allocations.Where(KeepsStoredLot).Select(a => a.Lot!).DistinctBy(l => l.Id).ToList();
+        foreach (var allocation in allocations)
+        {
+            var code = allocation.Lot?.Code?.Trim();
+            if (string.IsNullOrEmpty(code))
+            {
+                (allocation.Lot, allocation.LotId) = (null, null);
+                continue;
+            }
+            if (KeepsStoredLot(allocation))
+            {
+                allocation.Lot!.Code = _loadedLotCodes[allocation.Lot.Id!.Value];
+                continue;
+            }
+
+            var lot = lots.FirstOrDefault(l => l.ProductId == allocation.ProductId && l.Code?.Trim() == code);
+            if (lot == null)
+            {
+                lot = new Lot { Code = code, ProductId = allocation.ProductId, SeriesId = clone.SeriesId };
+                lots.Add(lot);
+            }
+            allocation.Lot = lot;
+            if (lot.Id != null)
+            {
+                allocation.LotId = lot.Id;
+            }
+        }
+    }
+
+    // Whether the allocation still holds a stored lot as loaded: the same code, ignoring surrounding blanks, and the
+    // product the lot belongs to.
+    private bool KeepsStoredLot(DocumentLineAllocation allocation) =>
+        allocation.Lot is { Id: Guid id } lot
+        && _loadedLotCodes.TryGetValue(id, out var code)
+        && code.Trim() == lot.Code?.Trim()
+        && lot.ProductId == allocation.ProductId;
 }
